An unowned hero row only signals affordability through the small build pip; the cost text looks the same whether or not the player can pay it. Designers want the cost itself tinted when the hero cannot be built yet, with a way to turn that off per prefab.

Today `RefreshBuildView` fills the cost text and icon through `Utility.SetUpCosts` and then toggles `buildPip` from `User.Instance.CanBuildHero`. That boolean is the only trace of affordability. The cost text keeps whatever colour the prefab gave it, so an unaffordable hero looks just like one the player can build right now. The pip is easy to miss in a long list.

I will compute `CanBuildHero` once and feed it both to the pip and to a small helper that colours `costText`. I will add two public inspector fields next to the other serialized references. One is a `tintUnaffordableCost` toggle that defaults to true. The other is an `unaffordableCostColor`. I considered a pair of colours, one for affordable and one for unaffordable, but a fixed "affordable" colour would overwrite whatever the prefab designer picked. Instead the helper captures the text's own colour the first time it runs and restores that colour whenever the hero becomes affordable again. That first run is before any tint has been applied, so the captured colour is the prefab's. I assume `SetUpCosts` probably leaves the text colour alone. Even if it doesn't, the tint is applied after it, so the tint wins.

When the toggle is off, the helper does nothing, so the row behaves exactly as it does now. Owned heroes never reach the helper, because it only runs inside the `activeInHierarchy` branch of the build view. Redraws already follow item count changes through `shouldRefresh` and `LateUpdate`, so the tint updates on the same frame the pip does.

For example, take an unowned hero whose `CanBuildHero` returns false. Today the pip is off and the cost shows in the prefab colour. Afterwards the pip is still off, and the cost shows in `unaffordableCostColor`, a dull red by default. Once an item count change makes `CanBuildHero` true, the next `LateUpdate` turns the pip on and restores the captured prefab colour. A test should pin down this round trip and confirm that the colour is untouched when `tintUnaffordableCost` is false.

@@ -21,6 +21,14 @@
     public GameObject buildPip;
     public GameObject upgradePip;
     public TextMeshProUGUI upgradePipCount;
+    /// <summary>
+    /// When set, the build cost is drawn in unaffordableCostColor while the hero cannot be built,
+    /// and in the cost text's own prefab colour once it can.
+    /// </summary>
+    public bool tintUnaffordableCost = true;
+    public Color unaffordableCostColor = new Color(0.85f, 0.2f, 0.2f);
+    
+    private Color? defaultCostColor;
     
     [HideInInspector]
     public SelectHeroDialogController parent;
@@ -57,8 +65,24 @@
 		if (this.buildView.activeInHierarchy)
 		{
 			Utility.SetUpCosts(this.heroDefinition.BuildPriceDefinition, new TextMeshProUGUI[]{this.costText}, new Image[]{this.costIcon}, null);
-			this.buildPip.SetActive(User.Instance.CanBuildHero(this.heroDefinition.name));
+			bool canBuild = User.Instance.CanBuildHero(this.heroDefinition.name);
+			this.buildPip.SetActive(canBuild);
+			RefreshCostColor(canBuild);
 		}
+	}
+	
+	private void RefreshCostColor(bool canBuild)
+	{
+		if (!this.tintUnaffordableCost)
+		{
+			return;
+		}
+		// Captured on the first call, before any tint, so it holds the prefab colour.
+		if (!this.defaultCostColor.HasValue)
+		{
+			this.defaultCostColor = this.costText.color;
+		}
+		this.costText.color = canBuild ? this.defaultCostColor.Value : this.unaffordableCostColor;
 	}
 	
 	private void RefreshUpgradeView()
